The five flip missions each carry their own copy of the code that builds the localized text, once for the info and once for the description, and their own copy of the requirement flags, though only the manual one ever differs. Rewording the text handling or changing a common requirement means ten or five identical corrections, and a missed one leaves a level quietly out of step. Please rework this so that anything common to all levels is stated once and each level shows only what sets it apart. Every level must keep its present name, numbers, flags and texts, and every access must still give a fresh mission.

Each of the five getters does the same job in full. It constructs a FlipsMission, names it, sets FlipCount, MissionDuration and Reward, formats the localized template for Info, formats it again for Description, and then assigns five requirement flags. What really distinguishes one level from the next is a name, three numbers and ManualRequirement. The rest is repeated, and the repeated part is the larger one, so the values that matter are hard to pick out.

The text is the worst of it. The expression that calls String.Format on AppResources.FlipMissionDescription, divides the duration by 1000 and replaces a literal backslash-n with a real line break stands twice in every getter, so ten times in all. Info and Description come from the same template and the same arguments, which makes them equal by construction today, but nothing says so except a comment in Level1. If somebody adjusts one of the ten, the compiler has no reason to complain.

The flags have the same weakness on a smaller scale. DroneRequirement, BatteryRequirement and SpaceRequirement are true in all five levels, and BaseRequirement is false in all five. Only ManualRequirement varies: false in levels 1 to 3, true in levels 4 and 5. A reader has to compare five blocks of five assignments to learn that, or trust the remark in Level1, which would go stale without notice if one level were changed.

I want two private helpers at the end of the class. CreateMission takes the mission name, constructs the object and sets the four flags that never vary. SetTexts takes a mission whose numbers are already in place, builds the text once and assigns it to both Info and Description. Each getter then reads as a short list of its own values between those two calls.

The split into two steps follows from the order of the work. The text depends on FlipCount and MissionDuration, so it can only be built after those are assigned, while the flags and the name depend on nothing. If SetTexts ran too early, the template would be filled with whatever a new FlipsMission holds, probably zeros, and no exception would point to the mistake. I state that precondition in the comment above the helper and make the call the last step before each return.

The obvious alternative is one helper that takes name, flip count, duration, reward and the manual flag together, reducing each getter to a single line. It removes more text, but a call ending in 5, 45000, 450, true says little without looking up the parameter order, and three neighbouring numbers are easy to swap. The present assignments name each number beside its value, and the comments about the 45 s limit sit right next to the line they explain. I prefer to keep that.

I also consider moving the text or the default flags into FlipsMission itself. That would widen the work to a type that other code probably constructs too, and a changed default there could reach missions that have nothing to do with these levels. The duplication lives in this generator, so it can be resolved here without altering what a bare FlipsMission looks like.

ManualRequirement stays an explicit assignment in every getter, including the three where it is false. CreateMission could set it to false and let levels 4 and 5 override it, which would save three lines. But it is the one flag that belongs to a level's difficulty, and someone comparing Level3 with Level5 should see both values stated. It also means no level assigns the flag twice, and the existing remark in Level4 about where it is true remains correct.

Level4 makes a good worked example. It sets FlipCount to 5 and MissionDuration to 45000. At present both formatting lines receive 5 and 45. Supposing the template were "Do {0} flips\\n in {1} s" with the backslash and n as two literal characters, Info and Description would each have "Do 5 flips" on one line and " in 45 s" on the next. With the helper, the same 5 and 45 go into the same expression once, and both properties get that result. Reward stays 450 and ManualRequirement stays true.

Level1 shows the other side. Its arguments are 3 and 60, from 3 flips and 60000 milliseconds. Its flags are now true, false, true, false, true in the order drone, base, battery, manual, space. Afterwards four of those come from CreateMission and the false for manual comes from the getter, so the finished object holds the same five values. The name "Flips 1" travels through the parameter unchanged.

Fresh instances have to survive the rework. The header comment promises that each access constructs a new FlipsMission, so that altering one returned mission leaves later ones alone. CreateMission therefore calls the constructor every time, and I keep no mission or text in a static field. A stored text would also freeze whichever language AppResources served first, whereas the template is now looked up on each access. Sharing one string between Info and Description within a mission is harmless, because strings are immutable.

Nothing changes for callers. MissionGenerator returns Level1 to Level5 by name and falls back to Level5 by default, and those properties keep their names and types. The helpers are private, so the public surface does not grow. The only shift inside is that the four common flags are assigned before the numbers, and ManualRequirement between the numbers and the texts, rather than after the texts. That matters only if the setters of FlipsMission do more than store a value, which is unlikely but worth a glance.

Some comments have to move along with the code. The explanation of the template and the line breaks belongs above SetTexts, and the remark on which flags are common belongs above CreateMission. The notes giving the arguments for Level1 and Level4 go, since the numbers stand in the getters. The header says that levels 4 and 5 "also set ManualRequirement", which is loose when every getter assigns it, so it should say that only there is it true, and point to the helpers.

A test should pin the full set of values for each level: name, flip count, duration, reward and all five flags. It should also check that Info equals Description, and that both equal the template formatted with the count and the seconds after the line-break replacement, which would expose a SetTexts call placed too early. One more case should read the same property twice, change the first mission and confirm that the second is a different object with its values intact.

@@ -2,7 +2,8 @@
  * Builds the five flip missions as static properties. Each getter constructs a new FlipsMission on
  * every access, so changing one returned mission does not affect later ones. Rewards rise from 300
  * to 500 in steps of 50. Levels 4 and 5 repeat the flip counts of levels 2 and 3 with 45 s instead
- * of 60 s, and they also set ManualRequirement.
+ * of 60 s, and only they have ManualRequirement set to true. Whatever all levels share (the other
+ * requirement flags and the building of the texts) is in the private helpers at the end.
  */
 using System;
 using WelmeZo.Localization.Resx;
@@ -14,9 +15,7 @@
 		{
 			get
 			{
-				FlipsMission flipMission = new FlipsMission();
-
-				flipMission.MissionName = "Flips 1";
+				FlipsMission flipMission = CreateMission("Flips 1");
 
 				flipMission.FlipCount = 3;
 				// Durations are in milliseconds; the text divides by 1000 to show seconds.
@@ -24,21 +23,9 @@
 
                 flipMission.Reward = 300;
 
-                // Fills the localized template with the flip count and the duration in seconds,
-                // then turns each literal backslash-n in the resource text into a real line break.
-                // For Level1 the arguments are 3 and 60.
-                flipMission.Info = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
+				flipMission.ManualRequirement = false;
 
-                // Description is built from the same template and arguments as Info.
-                flipMission.Description = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
-
-                // The requirement flags are the same for levels 1 to 3; levels 4 and 5 differ only
-                // in ManualRequirement.
-                flipMission.DroneRequirement = true;
-				flipMission.BaseRequirement = false;
-				flipMission.BatteryRequirement = true;
-				flipMission.ManualRequirement = false;
-				flipMission.SpaceRequirement = true;
+				SetTexts(flipMission);
 
 				return flipMission;
 			}
@@ -48,24 +35,16 @@
 		{
 			get
 			{
-				FlipsMission flipMission = new FlipsMission();
-
-				flipMission.MissionName = "Flips 2";
+				FlipsMission flipMission = CreateMission("Flips 2");
 
 				flipMission.FlipCount = 5;
 				flipMission.MissionDuration = 60000;
 
 				flipMission.Reward = 350;
 
-                flipMission.Info = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
+				flipMission.ManualRequirement = false;
 
-                flipMission.Description = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
-
-                flipMission.DroneRequirement = true;
-				flipMission.BaseRequirement = false;
-				flipMission.BatteryRequirement = true;
-				flipMission.ManualRequirement = false;
-				flipMission.SpaceRequirement = true;
+				SetTexts(flipMission);
 
 				return flipMission;
 			}
@@ -75,24 +54,16 @@
 		{
 			get
 			{
-				FlipsMission flipMission = new FlipsMission();
-
-				flipMission.MissionName = "Flips 3";
+				FlipsMission flipMission = CreateMission("Flips 3");
 
 				flipMission.FlipCount = 8;
 				flipMission.MissionDuration = 60000;
 
 				flipMission.Reward = 400;
 
-                flipMission.Info = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
+				flipMission.ManualRequirement = false;
 
-                flipMission.Description = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
-
-                flipMission.DroneRequirement = true;
-				flipMission.BaseRequirement = false;
-				flipMission.BatteryRequirement = true;
-				flipMission.ManualRequirement = false;
-				flipMission.SpaceRequirement = true;
+				SetTexts(flipMission);
 
 				return flipMission;
 			}
@@ -102,9 +73,7 @@
 		{
 			get
 			{
-				FlipsMission flipMission = new FlipsMission();
-
-				flipMission.MissionName = "Flips 4";
+				FlipsMission flipMission = CreateMission("Flips 4");
 
 				flipMission.FlipCount = 5;
 				// Level 4 asks for 5 flips, like Level 2, but in 45 s rather than 60 s.
@@ -112,17 +81,10 @@
 
 				flipMission.Reward = 450;
 
-                // For Level4 the template arguments are 5 and 45.
-                flipMission.Info = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
-
-                flipMission.Description = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
-
-                flipMission.DroneRequirement = true;
-				flipMission.BaseRequirement = false;
-				flipMission.BatteryRequirement = true;
 				// ManualRequirement is true only in levels 4 and 5.
 				flipMission.ManualRequirement = true;
-				flipMission.SpaceRequirement = true;
+
+				SetTexts(flipMission);
 
 				return flipMission;
 			}
@@ -132,9 +94,7 @@
 		{
 			get
 			{
-				FlipsMission flipMission = new FlipsMission();
-
-				flipMission.MissionName = "Flips 5";
+				FlipsMission flipMission = CreateMission("Flips 5");
 
 				flipMission.FlipCount = 8;
 				// The same 8 flips as Level 3, with the 45 s limit of Level 4.
@@ -142,18 +102,39 @@
 
 				flipMission.Reward = 500;
 
-                flipMission.Info = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
+				flipMission.ManualRequirement = true;
 
-                flipMission.Description = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
-
-                flipMission.DroneRequirement = true;
-				flipMission.BaseRequirement = false;
-				flipMission.BatteryRequirement = true;
-				flipMission.ManualRequirement = true;
-				flipMission.SpaceRequirement = true;
+				SetTexts(flipMission);
 
 				return flipMission;
 			}
 		}
+
+		// Starts a new mission with the requirement flags that are the same in all five levels.
+		// ManualRequirement is left to each getter, because levels 4 and 5 differ in it.
+		private static FlipsMission CreateMission(string missionName)
+		{
+			FlipsMission flipMission = new FlipsMission();
+
+			flipMission.MissionName = missionName;
+
+			flipMission.DroneRequirement = true;
+			flipMission.BaseRequirement = false;
+			flipMission.BatteryRequirement = true;
+			flipMission.SpaceRequirement = true;
+
+			return flipMission;
+		}
+
+		// Fills the localized template with the flip count and the duration in seconds, then turns
+		// each literal backslash-n in the resource text into a real line break. Info and Description
+		// get the same text. FlipCount and MissionDuration must be set before this is called.
+		private static void SetTexts(FlipsMission flipMission)
+		{
+			string text = String.Format(AppResources.FlipMissionDescription, flipMission.FlipCount, flipMission.MissionDuration / 1000).Replace("\\n", "\n");
+
+			flipMission.Info = text;
+			flipMission.Description = text;
+		}
 	}
 }
